The bulk encryption work in the security data provider runs under fixed time limits: one hour for each procedure that encrypts the columns of a table, three hours for the conversion of old encrypted values. An installation whose tables need longer cannot get through without a rebuild, and one that wants to fail sooner cannot ask for that either. Let the calling code choose both limits, in seconds, separately for the two kinds of work. Callers that choose nothing must keep today's limits, and a negative limit should be refused as soon as it is given.

The bulk part of this class has two kinds of long-running call. ConvertEncrypteds sends a table of converted values to the database with a command timeout of 10800 seconds. The group of methods from EncryptSystemSettings to EncryptNotes each runs one stored procedure with a command timeout of 3600 seconds. Both numbers are literals inside the calls, so nothing outside the class can influence them.

That matters because the time these procedures need depends on the data, not on the code. The comment on the conversion already says it may touch many rows. A column encryption that needs 70 minutes on some installation gets cut off at 60, and trying again gives it the same 60. Whether the work done up to that point survives depends on the procedures, which I would have to check, but in either case the caller has no way to grant more time. The opposite wish, a shorter limit for a small database or a test run, is equally out of reach.

I want two settings rather than one. The present defaults differ by a factor of three, and the work differs too: one call handles a whole table of converted values, while the others each handle one procedure's worth of columns. A single shared number would have to change one of the defaults, or else turn into a multiplier that is harder to explain. Two plain values in seconds, ConversionTimeout starting at 10800 and FieldEncryptionTimeout starting at 3600, say exactly what they do.

The first alternative is an optional timeout parameter on each method. Ordinary calls would still compile, but a method passed as a parameterless delegate would not, because optional parameters do not take part in that conversion. A list of encryption steps held as Action values is a likely way to drive fourteen parameterless methods, so I do not want to risk it. It would also oblige a caller to repeat the same number fourteen times. Properties leave every signature alone.

The second alternative is to read the limits from the IConfiguration that the constructor receives. That would suit an operator, but it means inventing a setting name and deciding how to treat a missing or malformed value, and the constructor here only hands the configuration to its base. A property does not close that road: whoever creates the provider can read a setting from wherever it belongs and assign it. I prefer to keep the data class free of that decision for now.

For the column encryption methods, I could replace the literal in each of the fourteen calls with the property. The calls are identical except for the procedure name, though, so I would rather route them through one private method, RunFieldEncryption, which takes the name, adds ObjectQualifier and applies the timeout. The limit is then read in one place, and a method added later gets it without anyone having to remember. The public methods keep their names and each still runs the same procedure as before.

Take EncryptUsers as an example. Today it calls SqlHelper.ExecuteNonQuery with 3600 and the qualified name of EncryptUsers, whatever the caller wants. With nothing set, the new path passes 3600 and the same qualified name, so the call is equivalent. With FieldEncryptionTimeout set to 14400, it passes 14400, and the procedure has four hours. The property is read at the moment of the call, so a caller can raise it before one heavy step and lower it again afterwards.

ConvertEncrypteds works the same way. Without an assignment it sends 10800, as it does now. After ConversionTimeout is set to 21600 it sends 21600, while EncryptUsers on the same object still uses 3600, because the two values are stored apart. The structured parameter and the procedure name ConvertEncrypteds are not involved in this at all.

The edge values need a decision. SqlClient reads a command timeout of zero as no limit, which is a legitimate wish for a supervised migration, so zero is allowed. That reading relies on SqlHelper handing the number on to the command unchanged, which it probably does but which should be confirmed. A negative number has no meaning. If it were stored, I would expect the failure to come only when a command is built, possibly after several tables are already encrypted. Refusing it in the setter with an ArgumentOutOfRangeException puts the error where the mistake is, and the previous value stays in force because the check runs before the assignment.

The properties give the object some state, which it has not had before. The comment at the top says no state is kept, so it has to change along with the code. The practical consequence is that two callers sharing one provider also share its limits, and one of them changing a value affects the other. I do not know here how long a provider instance lives, so that should be checked before anything assigns a limit on a shared one. For the default case it makes no difference, since nobody writes to the properties.

Two other comments become inaccurate as well. The one above the conversion states 10800 seconds as a fact, and the summary above EncryptSystemSettings states a 3600-second timeout. Both should name the property and describe the old figure as the default. The setters carry the rest of the contract in their own summaries: the unit, the default, and what zero and negative numbers mean, because a bare integer called a timeout could just as well be taken for milliseconds.

A test can pin down most of this without a database: a fresh provider reports 10800 and 3600, setting one property leaves the other alone, zero is accepted, and -1 throws while the earlier value remains. Checking that the number reaches the command needs a real connection. Setting FieldEncryptionTimeout to one second against a procedure that deliberately waits longer should end in a timeout, and the same procedure should finish under the default.

@@ -3,8 +3,9 @@
  * of the master key, the password salting and the certificate. Stored procedures create, back up
  * and restore the master key and handle the recovery password. Encrypt and decrypt procedures
  * return their results through output parameters, and bulk procedures encrypt the columns of
- * particular tables. Every call goes through SqlHelper with the inherited ConnectionString, and no
- * state is kept. Some procedure names are prefixed with ObjectQualifier, while the CYNEDEX*
+ * particular tables. Every call goes through SqlHelper with the inherited ConnectionString. The
+ * only state kept is the two command timeouts of the bulk procedures, which a caller may set.
+ * Some procedure names are prefixed with ObjectQualifier, while the CYNEDEX*
  * procedures and ConvertEncrypteds are called by their bare names. GetAllEncrypteds reads stored
  * values out, and ConvertEncrypteds sends a table of converted values back.
  */
@@ -22,6 +23,36 @@
 {
 	public class SecurityDataProvider : DataProviderBase
 	{
+		private int conversionTimeout = 10800;
+		private int fieldEncryptionTimeout = 3600;
+
+		/// <summary>
+		/// Command timeout of ConvertEncrypteds in seconds, three hours by default. SqlClient takes
+		/// zero as no limit. A negative value is refused.
+		/// </summary>
+		public int ConversionTimeout
+		{
+			get { return conversionTimeout; }
+			set { conversionTimeout = CheckTimeout(value); }
+		}
+
+		/// <summary>
+		/// Command timeout in seconds of each method that encrypts the columns of a table, one hour
+		/// by default. Zero and negative values are treated as for ConversionTimeout.
+		/// </summary>
+		public int FieldEncryptionTimeout
+		{
+			get { return fieldEncryptionTimeout; }
+			set { fieldEncryptionTimeout = CheckTimeout(value); }
+		}
+
+		private static int CheckTimeout(int value)
+		{
+			if(value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must not be negative.");
+			return value;
+		}
+
 		public SecurityDataProvider(IConfiguration configuration) : base(configuration)
 		{
 
@@ -206,9 +237,9 @@
 				TypeName = "ConvertEncryptedsType"
 			};
 
-			// The command timeout is 10800 seconds (three hours), for a conversion that may touch
-			// many rows.
-			SqlHelper.ExecuteNonQuery(this.ConnectionString, 10800, CommandType.StoredProcedure,
+			// The conversion may touch many rows, so it runs under its own command timeout, which
+			// is three hours unless the caller has set another.
+			SqlHelper.ExecuteNonQuery(this.ConnectionString, ConversionTimeout, CommandType.StoredProcedure,
 				"ConvertEncrypteds",
 				dictionaryParam
 				);
@@ -276,91 +307,83 @@
 		}
 
 		/// <summary>
-		/// Each Encrypt* method runs a single procedure with a 3600-second (one hour) command
-		/// timeout.
+		/// Each of the Encrypt* methods from here on runs a single procedure under
+		/// FieldEncryptionTimeout, which is one hour unless the caller has set another.
 		/// </summary>
 		public void EncryptSystemSettings()
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, 3600, CommandType.StoredProcedure,
-				ObjectQualifier + "EncryptSystemSettings");
+			RunFieldEncryption("EncryptSystemSettings");
 		}
 
 		public void EncryptExchangeAccountsArchives()
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, 3600, CommandType.StoredProcedure,
-				ObjectQualifier + "EncryptExchangeAccountsArchives");
+			RunFieldEncryption("EncryptExchangeAccountsArchives");
 		}
 
 		public void EncryptExchangeOrganizationSettings()
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, 3600, CommandType.StoredProcedure,
-				ObjectQualifier + "EncryptExchangeOrganizationSettings");
+			RunFieldEncryption("EncryptExchangeOrganizationSettings");
 		}
 
 		public void EncryptRDSMessages()
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, 3600, CommandType.StoredProcedure,
-				ObjectQualifier + "EncryptRDSMessages");
+			RunFieldEncryption("EncryptRDSMessages");
 		}
 
 		public void EncryptSSLCertificates()
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, 3600, CommandType.StoredProcedure,
-				ObjectQualifier + "EncryptSSLCertificates");
+			RunFieldEncryption("EncryptSSLCertificates");
 		}
 
 		public void EncryptDevice()
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, 3600, CommandType.StoredProcedure,
-				ObjectQualifier + "EncryptDevice");
+			RunFieldEncryption("EncryptDevice");
 		}
 
 		public void EncryptUsers()
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, 3600, CommandType.StoredProcedure,
-				ObjectQualifier + "EncryptUsers");
+			RunFieldEncryption("EncryptUsers");
 		}
 
 		public void EncryptStorageSpaces()
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, 3600, CommandType.StoredProcedure,
-				ObjectQualifier + "EncryptStorageSpaces");
+			RunFieldEncryption("EncryptStorageSpaces");
 		}
 
 		public void EncryptStorageSpaceFolders()
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, 3600, CommandType.StoredProcedure,
-				ObjectQualifier + "EncryptStorageSpaceFolders");
+			RunFieldEncryption("EncryptStorageSpaceFolders");
 		}
 
 		public void EncryptComments()
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, 3600, CommandType.StoredProcedure,
-				ObjectQualifier + "EncryptComments");
+			RunFieldEncryption("EncryptComments");
 		}
 
 		public void EncryptExchangeAccounts()
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, 3600, CommandType.StoredProcedure,
-				ObjectQualifier + "EncryptExchangeAccounts");
+			RunFieldEncryption("EncryptExchangeAccounts");
 		}
 
 		public void EncryptEmailSecurityRoute()
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, 3600, CommandType.StoredProcedure,
-				ObjectQualifier + "EncryptEmailSecurityRoute");
+			RunFieldEncryption("EncryptEmailSecurityRoute");
 		}
 
 		public void EncryptRemoteAdUsers()
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, 3600, CommandType.StoredProcedure,
-				ObjectQualifier + "EncryptRemoteAdUsers");
+			RunFieldEncryption("EncryptRemoteAdUsers");
 		}
 
 		public void EncryptNotes()
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, 3600, CommandType.StoredProcedure,
-				ObjectQualifier + "EncryptNotes");
+			RunFieldEncryption("EncryptNotes");
+		}
+
+		private void RunFieldEncryption(string procedureName)
+		{
+			SqlHelper.ExecuteNonQuery(ConnectionString, FieldEncryptionTimeout, CommandType.StoredProcedure,
+				ObjectQualifier + procedureName);
 		}
 	}
 	/// <summary>
